When a table cell cannot be read, the error does not show where the bad value sits. A typo in a long list cell gives at best the one bad item in the framework's wording, and a broken key/value pair is reported without its cell. Whoever maintains the tables then has to search for it.

An unreadable number, enum value or key/value pair should report what was expected, the offending text and, where there is more to it, the whole cell. Exception types must stay as they are, with the framework's own exception kept as the inner one. Cells that load today must give the same values.

The translators hand the text of a cell, or one piece of it, straight to the framework. `StringToInt` ends in `int.Parse`, `StringToFloat` in `float.Parse`, the two list translators call the same parsers inside `ConvertAll`, and `StringToEnumObject` ends in `Enum.Parse`. Whatever those throw travels up untouched, and none of them knows it was looking at part of a table cell.

That matters most for lists. By the time `int.Parse` sees an item, the cell has been split and the rest of it is out of reach. Depending on the runtime, the message either says only that the input has a wrong format or also quotes the item. It never quotes the cell. In a table with many rows, an `x` without its surroundings is a poor lead.

The dictionary translator already tries to do better. It throws its own `FormatException` with "expected key,value: " and the joined pair. So there is a house wording to build on, but it too stops at the pair, and a pair such as `3` is as hard to find as a lone list item. A bad number inside a well-formed pair goes through `StringToInt` and falls back to the framework's text.

The information I need exists in every public method: `str` is the whole cell. The natural step is to pass the cleaned cell down next to the item and compose the message at the point where parsing fails. I let one helper, `Describe`, build the text in the form the dictionary already uses, with the item in quotes and then the cell in quotes. Quotes make a stray character or an inner space noticeable.

For the numbers I put the try/catch in a small generic `ParseItem`, with `ParseInt` and `ParseFloat` on top of it. The alternative is `TryParse`, which is shorter but returns only false. It would merge two cases that the parsers keep apart, a text that is no number and a number that does not fit. Callers get `FormatException` for the first and `OverflowException` for the second, and I want both to remain, so I catch each and throw the same type again.

Another option is to catch once in the CSV loader and add the cell there. The loader probably knows the row and column as well, but it finds the translators by name, and some entity classes call `StringToListOfStringList` directly on a `DataBase` of their own, so the translators are evidently used outside the loader too. Reporting from the translator serves both routes, and the loader can still add a row number later if someone wants that.

Take the cell `1,x` in `StringToIntList`. Under the present lines the split gives `1` and `x`, the second one fails in `int.Parse`, and the caller gets a `FormatException` in the framework's words. Under the new lines it is still a `FormatException`, but the text reads: expected a 32-bit integer: "x" in cell "1,x". The framework's exception sits inside as the inner one, so nothing is lost for someone debugging.

Take `1,2|3` in `StringToIntIntDictionary`. Today the second pair has one element and the message is: expected key,value: 3. Afterwards it is: expected key,value: "3" in cell "1,2|3". The beginning of the text stays, while the pair gains quotes, so code that compared the full message would notice. I consider that unlikely, and the test that covers this case checks only the exception type.

For a single value, item and cell are the same text, and printing it twice would be noise. `Describe` therefore leaves the cell out when the two are equal, so `12a` in `StringToInt` gives: expected a 32-bit integer: "12a". I say "32-bit integer" rather than "integer" because the same wording also serves the overflow case, where `99999999999` is a perfectly good integer that simply does not fit.

Enums need more care. `Enum.Parse` throws `ArgumentException` for an unknown name, but it throws the same type when the given type is not an enum, and the derived `ArgumentNullException` when the type is null. Those two are mistakes in the caller and not in the cell. In the catch I check the type first and rethrow the original untouched in those cases; only a real enum gets the new text, with the enum's name in it. A numeric value too large for the enum raises `OverflowException`, which I treat the same way as for numbers.

Because of that distinction, I keep the enum's try/catch in `StringToEnumObject` itself and do not push it through `ParseItem`. Adding `ArgumentException` to the generic helper would oblige it to know about enum types, which has nothing to do with numbers. The price is one extra catch clause, and I accept it.

Values must not move. The parsers are called with the same number styles, the same invariant culture and the same `ignoreCase` argument. The early return for an empty cell in `StringToInt` still comes before any parsing. In the dictionary the two elements of a pair go directly to `ParseInt` instead of through `StringToInt`; the split leaves no empty items, so the empty-cell branch is never what decides there. A later pair still overwrites an earlier one because the assignment through the indexer stays.

The cell shown is the cleaned one, with line breaks dropped and outer spaces trimmed, which keeps the message on one line. I quote it whole even when it is long: cutting it could hide the bad item, and a long message on a failed load is a small cost. The range translators probably go through the list translators, so they should pick up the new text without being touched themselves.

A test should pin the messages for the two cells above and for `12a`, and check that the inner exception is present. It should also check that `99999999999` still raises `OverflowException` in both the single and the list form, that an unknown enum name still raises `ArgumentException` with the enum's name in it, and that a null enum type still raises `ArgumentNullException`. The class comment says only that a malformed number throws, so I extend it to describe the report, along with the comments on the enum and dictionary translators.

@@ -10,6 +10,9 @@
     /// column (CSVDataAttribute.Translator names them); they are public and return object so that
     /// the CSV loader finds them by name. Line breaks in a cell are dropped, a null or empty cell
     /// gives the empty value of its kind, and a malformed number throws.
+    /// The error quotes the item that could not be read and, when the cell holds more than that
+    /// item, the whole cell. The type of the exception is the one the framework's parser throws,
+    /// and the parser's own exception is the inner one.
     /// Lists are written "a,b,c", lists of lists "a,b|c,d", ranges "start,end" (both ends
     /// included).
     /// </summary>
@@ -26,6 +29,46 @@
             return str.Replace("\n", string.Empty).Replace("\r", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// The text of an error about one item of a cell. The cell is left out when the item is all
+        /// there is in it.
+        /// </summary>
+        private static string Describe(string expected, string item, string cell)
+        {
+            var text = "expected " + expected + ": \"" + item + "\"";
+            if (item == cell) {
+                return text;
+            }
+            return text + " in cell \"" + cell + "\"";
+        }
+
+        /// <summary>
+        /// Parses one item of a cell. A failure is thrown again as the same type of exception, so
+        /// that callers can still tell a malformed number from one that does not fit.
+        /// </summary>
+        private static T ParseItem<T>(string item, string cell, string expected, Func<string, T> parse)
+        {
+            try {
+                return parse(item);
+            } catch (FormatException e) {
+                throw new FormatException(Describe(expected, item, cell), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(Describe(expected, item, cell), e);
+            }
+        }
+
+        private static int ParseInt(string item, string cell)
+        {
+            return ParseItem(item, cell, "a 32-bit integer",
+                s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        private static float ParseFloat(string item, string cell)
+        {
+            return ParseItem(item, cell, "a single-precision number",
+                s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         private static List<string> Split(string str, char separator)
         {
             var result = new List<string>();
@@ -44,7 +87,7 @@
             if (str == string.Empty) {
                 return 0;
             }
-            return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ParseInt(str, str);
         }
 
         /// <summary>
@@ -64,7 +107,7 @@
             if (str == string.Empty) {
                 return 0f;
             }
-            return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ParseFloat(str, str);
         }
 
         /// <summary>
@@ -78,7 +121,7 @@
 
         /// <summary>
         /// Takes the member's name (any case) or its number; an empty cell gives the enum's zero
-        /// value, an unknown name throws.
+        /// value, an unknown name throws an ArgumentException that tells the enum and the name.
         /// </summary>
         public object StringToEnumObject(string str, Type enumType)
         {
@@ -86,7 +129,17 @@
             if (str == string.Empty) {
                 return Enum.ToObject(enumType, 0);
             }
-            return Enum.Parse(enumType, str, true);
+            try {
+                return Enum.Parse(enumType, str, true);
+            } catch (ArgumentException e) {
+                // A type that is no enum is a mistake of the caller, not of the cell.
+                if (enumType == null || !enumType.IsEnum) {
+                    throw;
+                }
+                throw new ArgumentException(Describe("a member of " + enumType.Name, str, str), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(Describe("a member of " + enumType.Name, str, str), e);
+            }
         }
 
         public object StringToStringList(string str)
@@ -96,12 +149,14 @@
 
         public object StringToIntList(string str)
         {
-            return Split(str, LIST_SEPARATOR).ConvertAll(s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            var cell = Clean(str);
+            return Split(cell, LIST_SEPARATOR).ConvertAll(s => ParseInt(s, cell));
         }
 
         public object StringToFloatList(string str)
         {
-            return Split(str, LIST_SEPARATOR).ConvertAll(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            var cell = Clean(str);
+            return Split(cell, LIST_SEPARATOR).ConvertAll(s => ParseFloat(s, cell));
         }
 
         public object StringToListOfStringList(string str)
@@ -117,16 +172,19 @@
 
         /// <summary>
         /// "k,v|k,v"; a later pair with the same key replaces the earlier one, a pair without two
-        /// numbers throws.
+        /// numbers throws. The error quotes the pair, or the one bad number in it, and the cell
+        /// around it.
         /// </summary>
         public object StringToIntIntDictionary(string str)
         {
+            var cell = Clean(str);
             var result = new Dictionary<int, int>();
-            foreach (var pair in (List<StringList>)StringToListOfStringList(str)) {
+            foreach (var pair in (List<StringList>)StringToListOfStringList(cell)) {
                 if (pair.List.Count != 2) {
-                    throw new FormatException("expected key,value: " + string.Join(",", pair.List.ToArray()));
+                    var item = string.Join(",", pair.List.ToArray());
+                    throw new FormatException(Describe("key,value", item, cell));
                 }
-                result[(int)StringToInt(pair.List[0])] = (int)StringToInt(pair.List[1]);
+                result[ParseInt(pair.List[0], cell)] = ParseInt(pair.List[1], cell);
             }
             return result;
         }
